The server tests for item use leave gaps. After the first med kit, the last two uses are never checked for healing, and the master's own count is not looked at again. Nothing covers two players using items at the same moment. The airdrop test looks only for the first package it finds, so a use that drops two, or a refused one that still drops one, goes unnoticed. The tests should pin the one-use-at-a-time rule for med kits and airdrops alike, per player, with the server's and the master's counts agreeing after every use.

The rule I care about is that the server takes one use of an item, waits for the master to count it, and only then takes another. The med kit test is where that is pinned today, and it starts well: after the first use it waits for the answer, then finds 2 in the player's equipment and 2 on the master. From there it gets much looser, and the airdrop side never checks the rule at all.

Take the last two med kits. The present lines use one, wait until the slot is ready, use another, wait again, and then ask only that the server's count is 0. Whether either use healed is never looked at, and the count in between is never read. The master's figure is not read again after the first use, so the two sides could drift apart without this test noticing.

An example makes that concrete. Suppose the server counts 2, 1, 0 correctly but the master stays at 2 after the first use. Under the present lines every check passes, because the only final count read is `p.equipedItems [26].count`. Under the new lines the first pass of the loop expects 1 on the master, finds 2 and fails there. The same goes for healing: a use that is counted but leaves `p.damage` at 10 passes today, while the loop expects 38 each time.

So I turn those two uses into a loop over what should be left, 1 and then 0. Each pass sets the health back to 10, uses the kit, expects 38, and then checks both counts. The final ask with nothing left stays exactly as it is, still expecting the health to remain at 10. Resetting to 10 inside the loop matters, since otherwise the second pass would start from 38 and a use that does nothing would look the same as one that heals.

The step of waiting for the answer and comparing both counts now comes up in three tests, so it belongs in one helper, `AssertCounted`. It waits on the readiness of slot 26, then compares the equipment's count and the master's. The order is deliberate: comparing before the answer would be a race, and the present test already waits first for the same reason.

Reading the master's count needs some care at zero. The present check calls `Find (10).Count` directly, which is fine while 2 are left. Once the last one is spent, the master probably either keeps an entry with a count of 0 or drops the entry altogether, and `Owns` already treats a null from `Find` as a normal answer. `Held` therefore reads a missing entry as none. The test pins the number the player has, which is the thing that matters, and not how the master stores an empty stack. It takes the same lock on `Sync` that the present lines take.

The second gap is that the med kit test has a single player, so it cannot tell a wait that belongs to the player from one that belongs to the whole server. If readiness were shared by mistake, one soldier healing would block everyone else until the master answered, and the test would still pass. That is a plausible way for such a flag to go wrong, and players would feel it at once.

The new two-player test puts both at 10 and lets the first use a kit. The first goes to 38 and is no longer ready, while the second stays at 10 and is still ready. Then the second uses one before the server has run again, and must reach 38 too. The first asks again straight away and is refused, which shows that the second's use did not clear the first's wait. Each should then have 2 left. A last use by the first alone leaves 1 and 2, so a count shared between the two would show as well.

The third gap is the airdrop. The present lines fetch the package with `Array.Find`, which returns the first match and says nothing about a second. If one ask created two packages, the variable would simply hold the first, `Assert.NotNull` would pass, and the type and owner checks would pass as well. Collecting every object whose item is 484 and taking it through `Assert.Single` keeps the old requirement that there is one, and adds that there is only one. It also still returns the object for the checks that follow.

Refusal deserves its own airdrop case. A med kit changes a number on the player, but the airdrop is used with `createOnServer` set and leaves an object behind, so it probably takes a partly different path through the server. A server that refuses the count but still creates the object would give away free crates, and no med kit check could catch that.

In that test the caller starts with 2 airdrops and asks twice in a row. Exactly one package must exist, both at once and after the master's answer, and 1 must be left on each side. The next use brings the packages to 2 and the count to 0, and one more ask with none left must keep them at 2. I start with 2 instead of 1 so that the early refusal can only come from the wait and not from an empty stack.

That does assume that packages stay in the session for the short time the test runs and that one player may have two standing. Nothing picks them up here, and the existing test relies on a package staying until `pickupPackage` is called, so I think this is sound. A limit of one per owner would still need to be ruled out in the server code. After the final refusal I let the server run for half a second, so that a package created a little late would be seen too.

Both present tests set up their starter item with the same lock and a hand-written JSON string, differing only in the id and the count. With two more tests needing it, I move that into `GiveStarterItem`, which builds the same text with the slot fixed at 26, the slot `UseItem` asks for. It still has to be called before `server.Open`, as both tests do now, because players presumably receive their starter items when they join.

I considered making one data-driven test over the consumable's name. It would read worse, since a heal is seen in `damage` and an airdrop in the session's objects, so the body would split in two anyway. Separate facts with shared helpers keep each failure message close to the rule it breaks. All of this stays in the tests: what the server and the master do is left alone, and every rule the present checks hold remains held, some of them more strictly.

@@ -82,8 +82,7 @@
 	{
 		using (ModeServer server = new ModeServer ())
 		{
-			lock (server.backend.Sync)
-				server.backend.State.Data.Arr ("starterItems").Add (JsonNode.Parse ("{\"id\": 10, \"count\": 3, \"slot\": 26}"));
+			GiveStarterItem (server, 10, 3);
 			server.Open (1, 2, -1, 10, 25);
 			Player p = server.Join ("Medic", 0);
 			Assert.True (Until (server, () => p.equipedItems [26] != null && p.equipedItems [26].count == 3), "the master's equipment");
@@ -96,23 +95,57 @@
 			p.damage = 10;
 			UseItem (p, "MedKit", false);
 			Assert.Equal (10, p.damage);
-			Assert.True (Until (server, () => p.isEquippedItemReady [26]), "the master's answer");
-			Assert.Equal (2, p.equipedItems [26].count);
-			lock (server.backend.Sync)
-				Assert.Equal (2, server.backend.State.ById (p.userID).Find (10).Count);
-
-			// The last uses, then none is left to take.
-			UseItem (p, "MedKit", false);
-			Assert.True (Until (server, () => p.isEquippedItemReady [26]));
-			UseItem (p, "MedKit", false);
-			Assert.True (Until (server, () => p.isEquippedItemReady [26]));
-			Assert.Equal (0, p.equipedItems [26].count);
+			AssertCounted (server, p, 10, 2);
+
+			// The last uses, each healing and each counted, then none is left to take.
+			for (int left = 1; left >= 0; left--)
+			{
+				p.damage = 10;
+				UseItem (p, "MedKit", false);
+				Assert.Equal (38, p.damage);
+				AssertCounted (server, p, 10, left);
+			}
 			p.damage = 10;
 			UseItem (p, "MedKit", false);
 			Assert.Equal (10, p.damage);
 		}
 	}
 
+	// The wait for the master is each player's own: one player's use keeps no other player's from
+	// being taken, and each player's items are counted apart.
+	[Fact]
+	public void Items_OnePlayersUseDoesNotHoldUpAnothers ()
+	{
+		using (ModeServer server = new ModeServer ())
+		{
+			GiveStarterItem (server, 10, 3);
+			server.Open (1, 2, -1, 10, 25);
+			Player a = server.Join ("Alpha", 0), b = server.Join ("Bravo", 1);
+			foreach (Player p in new Player[] { a, b })
+				Assert.True (Until (server, () => p.equipedItems [26] != null && p.equipedItems [26].count == 3), "the master's equipment");
+			a.damage = 10;
+			b.damage = 10;
+
+			UseItem (a, "MedKit", false);
+			Assert.Equal (38, a.damage);
+			Assert.Equal (10, b.damage);
+			Assert.False (a.isEquippedItemReady [26]);
+			Assert.True (b.isEquippedItemReady [26]);
+			UseItem (b, "MedKit", false);
+			Assert.Equal (38, b.damage);
+			// The second player's use does not end the first one's wait.
+			a.damage = 10;
+			UseItem (a, "MedKit", false);
+			Assert.Equal (10, a.damage);
+			AssertCounted (server, a, 10, 2);
+			AssertCounted (server, b, 10, 2);
+
+			UseItem (a, "MedKit", false);
+			AssertCounted (server, a, 10, 1);
+			AssertCounted (server, b, 10, 2);
+		}
+	}
+
 	// An airdrop's package is an object of the server's that holds item 9 once consumed; the first
 	// player to reach it gets the item from the master and every client hears it is gone; a second
 	// touch finds nothing.
@@ -121,14 +154,12 @@
 	{
 		using (ModeServer server = new ModeServer ())
 		{
-			lock (server.backend.Sync)
-				server.backend.State.Data.Arr ("starterItems").Add (JsonNode.Parse ("{\"id\": 484, \"count\": 1, \"slot\": 26}"));
+			GiveStarterItem (server, 484, 1);
 			server.Open (1, 2, -1, 10, 25);
 			Player caller = server.Join ("Caller", 0), enemy = server.Join ("Enemy", 1);
 			Assert.True (Until (server, () => caller.equipedItems [26] != null), "the master's equipment");
 			UseItem (caller, "Airdrop", true);
-			DynamicObject package = Array.Find (server.Session.dynamicObjects.items, d => d != null && d.item != null && d.item.id == 484);
-			Assert.NotNull (package);
+			DynamicObject package = Assert.Single (Packages (server));
 			Assert.Equal (9, package.type);
 			Assert.Equal (caller.id, package.owner);
 
@@ -138,6 +169,33 @@
 			ServerScript.theInstance.pickupPackage (package.id, caller.serverID);
 			server.Run (1f);
 			Assert.False (Owns (server.backend, caller.userID, 9));
+		}
+	}
+
+	// An airdrop is taken one use at a time too: asked for again before the master has counted the
+	// first, or with none left, the server makes no package.
+	[Fact]
+	public void Airdrop_ARefusedUseDropsNoPackage ()
+	{
+		using (ModeServer server = new ModeServer ())
+		{
+			GiveStarterItem (server, 484, 2);
+			server.Open (1, 2, -1, 10, 25);
+			Player caller = server.Join ("Caller", 0);
+			Assert.True (Until (server, () => caller.equipedItems [26] != null && caller.equipedItems [26].count == 2), "the master's equipment");
+
+			UseItem (caller, "Airdrop", true);
+			UseItem (caller, "Airdrop", true);
+			Assert.Single (Packages (server));
+			AssertCounted (server, caller, 484, 1);
+			Assert.Single (Packages (server));
+
+			UseItem (caller, "Airdrop", true);
+			Assert.Equal (2, Packages (server).Length);
+			AssertCounted (server, caller, 484, 0);
+			UseItem (caller, "Airdrop", true);
+			server.Run (0.5f);
+			Assert.Equal (2, Packages (server).Length);
 		}
 	}
 
@@ -272,6 +330,37 @@
 		return done ();
 	}
 
+	// Has the master give every new player the item, in the slot UseItem uses.
+	static void GiveStarterItem (ModeServer server, int id, int count)
+	{
+		lock (server.backend.Sync)
+			server.backend.State.Data.Arr ("starterItems").Add (JsonNode.Parse ("{\"id\": " + id + ", \"count\": " + count + ", \"slot\": 26}"));
+	}
+
+	// Waits for the master's answer to a use; the server and the master then have the same left.
+	static void AssertCounted (ModeServer server, Player p, int item, int left)
+	{
+		Assert.True (Until (server, () => p.isEquippedItemReady [26]), "the master's answer");
+		Assert.Equal (left, p.equipedItems [26].count);
+		Assert.Equal (left, Held (server.backend, p.userID, item));
+	}
+
+	// The airdrop packages standing in the session.
+	static DynamicObject[] Packages (ModeServer server)
+	{
+		return Array.FindAll (server.Session.dynamicObjects.items, d => d != null && d.item != null && d.item.id == 484);
+	}
+
+	// How many of the item the master has for the player, 0 when it has no such item.
+	static int Held (Backend.Server backend, int userID, int item)
+	{
+		lock (backend.Sync)
+		{
+			var held = backend.State.ById (userID).Find (item);
+			return held == null ? 0 : held.Count;
+		}
+	}
+
 	static bool Owns (Backend.Server backend, int userID, int item)
 	{
 		lock (backend.Sync)
